Received voice chat is played back badly. Every incoming voice packet replaces the clip that is already playing, so when several frames arrive close together (the sender can send more than one frame per frame of its own loop), all but the last are cut off or never heard. Each packet also creates a fresh audio clip that is never released. Frames from a speaking player should play one after another, in order and without gaps between them, and one steady playback should serve every packet. Any backlog should stay bounded so speech cannot drift further and further behind.

Today ClVoiceChat decodes each packet into a new float array of clManager.sampleSize, then, if decoding gave a positive length, builds a brand-new mono AudioClip of exactly that many samples at clManager.transmitFrequency, sets it as voiceSource.clip and calls Play. The comment there even states the behaviour: each new packet replaces the clip that is playing. Playback of one frame therefore lasts only until the next packet arrives, whatever point the first one had reached.

That is not a rare case, because the sending side in the same class produces bursts. UpdateVoice runs a while loop that sends every complete frame recorded since micPosition in one go. Taking the numbers from its own comment, a 1000-sample clip with frames of 100, micPosition 950 and position 120 gives 170 pending samples and one frame. If position were 220 instead, the count is 270 and two frames leave in the same Update, back to back on the unreliable channel. On the receiving side those two packets are likely handled in the same frame. The first clip's 100 samples are replaced before the audio thread plays any of them, so only the second frame is heard. Even spread-out packets overlap whenever one arrives before the previous frame's duration has elapsed, which network jitter makes routine. Speech comes out chopped.

The second weakness is the allocation. AudioClip.Create makes a Unity object per packet, and nothing destroys the one it replaces. Such clips are probably only reclaimed when unused assets are unloaded, so a long conversation keeps piling them up, several per second per speaker. The decode buffer is also a fresh array every packet.

What I want is a continuous stream per speaker. The frames go into a first-in, first-out buffer of samples, and the audio output drains that buffer at the clip's rate, playing silence when it is empty. Unity supports this directly. AudioClip.Create has a streamed form that takes a PCMReaderCallback, and the engine calls it whenever it needs the next block of samples. With the source looping, that callback is asked for data indefinitely, so one clip created with the first packet serves the whole session. Each packet only appends its length samples to a Queue<float>, and the callback dequeues as many as the block needs, padding with zeros. System.Collections.Generic is already imported, and lock is a language keyword, so nothing new has to be imported.

I considered keeping a non-streamed one-second looping clip and writing frames into it with SetData at a moving write position. That needs me to track the playhead through timeSamples, detect when it has overtaken the written data, and clear stale audio a loop behind. The streamed callback removes that bookkeeping entirely, because what is played is exactly what was queued, in arrival order. I also ruled out simply destroying the previous clip before creating the next. That would fix the leak but still cut every frame short.

The callback runs on the audio thread, so the queue is shared between threads. Every access, the enqueue in ClVoiceChat and the dequeue in the reader, takes a lock on the queue itself. I keep the main-thread work inside the lock to the plain queue operations. The check of voiceSource.isPlaying and the call to Play stay outside it.

Two edge cases need care. First, a backlog. If packets arrive faster than real time for a while, or the speaker's source was not draining, the queue would grow and speech would lag ever further. I cap it at one second of samples, clManager.transmitFrequency, dropping the oldest first. That matches the one-second loop the sender records into. Second, a source that stopped. If this object is made inactive, its AudioSource stops, and whatever was queued is stale by the time it plays again. So when a packet finds the source not playing, I clear the queue before appending and then call Play. I avoid adding an OnDisable for this, because the base ClMovable probably has its own Unity message methods, and a derived one could shadow them.

The streamed clip keeps the same shape as before: named "Voice", one channel, at transmitFrequency, so pitch and speed do not change. Its nominal length is one second of samples, which only sets how the loop is counted. The decode buffer becomes a field allocated once at sampleSize and passed by ref to Decompress, exactly as the local array was. Only the first length samples are enqueued, so leftovers from an earlier, longer frame never reach the output. The rule that nothing plays when decoding gives no samples stays. The AudioSource is still added lazily on the first voice packet, so players who never speak get none.

With the two back-to-back frames from the example above, the current lines leave one clip of 100 samples playing, the second frame, and the first frame's audio is lost. With the new lines, 200 samples sit in the queue in order, and the callback hands out the first frame's 100 followed by the second's 100, then zeros until the next packet. A lone frame after a pause simply plays once and falls back to silence, as before, but no new clip is created for it.

The comments have to follow. The one saying each packet replaces the playing clip becomes false and goes. The voiceSource field gets a description of the streamed playback, and the new queue and decode buffer are documented next to the existing voice fields. The sender side, UpdateVoice and the packet format, stay exactly as they are, so nothing changes on the wire.

A test should pin down that two frames given to ClVoiceChat in a row come out of the reader callback concatenated in arrival order, followed by zeros. It should check that a block larger than the queue is padded with silence. Feeding more than transmitFrequency samples without reading should leave exactly transmitFrequency queued, the newest ones. Repeated packets should reuse a single clip on the source rather than replacing it.

@@ -63,7 +63,16 @@
     /// Skeleton bones by name, built on the first AssignToActor call and then reused.
     /// </summary>
     private Dictionary<string, Transform> actorBones;
+    /// <summary>
+    /// Plays the voice received for this player from one streamed, looping clip that ReadVoice
+    /// fills from voiceQueue, so frames follow each other instead of replacing each other.
+    /// </summary>
     private AudioSource voiceSource;
+    /// <summary>
+    /// Received voice samples not yet played, in the order they arrived. ReadVoice drains it on
+    /// the audio thread, so every access takes a lock on it.
+    /// </summary>
+    private readonly Queue<float> voiceQueue = new Queue<float>();
     /// <summary>
     /// A looping one-second recording while the voice key is held, and null otherwise.
     /// </summary>
@@ -77,6 +86,10 @@
     /// </summary>
     private float[] voiceSamples;
     private byte[] voiceData;
+    /// <summary>
+    /// One decoded frame of received voice, reused for every packet.
+    /// </summary>
+    private float[] receivedSamples;
 
     /// <summary>
     /// Each Action pairs a name, a test that decides whether it is offered, and the method run when
@@ -665,23 +678,67 @@
 
     public void ClVoiceChat(byte[] data)
     {
-        float[] samples = new float[clManager.sampleSize];
-        int length = clManager.Decompress(data, ref samples);
+        if (receivedSamples == null)
+        {
+            receivedSamples = new float[clManager.sampleSize];
+        }
+        int length = clManager.Decompress(data, ref receivedSamples);
 
         // Nothing plays when decoding gives no samples.
         if (length > 0)
         {
             if (!voiceSource)
             {
-                // One AudioSource per speaking player, added on the first voice packet.
+                // One AudioSource per speaking player, added on the first voice packet. Its mono
+                // clip at transmitFrequency is streamed: ReadVoice fills each block the source
+                // plays, so one clip serves every packet.
                 voiceSource = gameObject.AddComponent<AudioSource>();
-            }
-            // A mono clip of exactly length samples at transmitFrequency; each new packet replaces
-            // the clip that is playing.
-            AudioClip clip = AudioClip.Create("Voice", length, 1, clManager.transmitFrequency, false);
-            clip.SetData(samples, 0);
-            voiceSource.clip = clip;
-            voiceSource.Play();
+                voiceSource.clip = AudioClip.Create("Voice", clManager.transmitFrequency, 1, clManager.transmitFrequency, true, ReadVoice);
+                voiceSource.loop = true;
+            }
+
+            // A source that stopped, for example while this object was inactive, drops what it
+            // had left before it starts again.
+            bool restart = !voiceSource.isPlaying;
+
+            lock (voiceQueue)
+            {
+                if (restart)
+                {
+                    voiceQueue.Clear();
+                }
+                // Only the decoded length is queued, appended after the frames still waiting.
+                for (int i = 0; i < length; ++i)
+                {
+                    voiceQueue.Enqueue(receivedSamples[i]);
+                }
+                // At most one second is kept, so bursts cannot make playback fall further and
+                // further behind; the oldest samples go first.
+                while (voiceQueue.Count > clManager.transmitFrequency)
+                {
+                    voiceQueue.Dequeue();
+                }
+            }
+
+            if (restart)
+            {
+                voiceSource.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity on the audio thread for each block of the streamed voice clip. It takes the
+    /// queued samples in order and fills the rest of the block with silence.
+    /// </summary>
+    private void ReadVoice(float[] block)
+    {
+        lock (voiceQueue)
+        {
+            for (int i = 0; i < block.Length; ++i)
+            {
+                block[i] = voiceQueue.Count > 0 ? voiceQueue.Dequeue() : 0f;
+            }
         }
     }
 
